Every load combination carries a geotechnical term that is the larger of two values: the γG-scaled SLS load and the ULS load, both multiplied by γSd. The result shows only the winner, so an engineer checking a design cannot tell which load produced it or how close the other came. The ULS input is not kept with the results either, although the SLS input is.

Please let each combination report both values and which one governs, let the set report this for its governing combination, and keep the ULS input. Existing loads, totals and ordering must stay the same.

The geotechnical term is the one part of a combination that involves a choice. Guz computes orantili as gammaG times pSlsKn times gammaSdTabanli, computes sinirsizuc as pUlsKn times gammaSdTabanli, and returns the Math.Max of the two. Both intermediate values are locals, so once Guz returns there is only a bare double and the knowledge of which side won is gone. The other terms are plain products that a reader can check by hand from a factor and an input.

The returned set makes this harder to reconstruct. It is filled with PslsKn and GammaSd, but pUlsKn is stored nowhere. Someone holding the result can rebuild the scaled SLS candidate from GammaG, PslsKn and GammaSd, and can then compare it with the term to guess whether ULS took over. That is inference from floating-point equality, and a poor basis for a design check.

The answer also differs between combinations within one call, which is why it belongs on each of them. Both candidates are multiplied by the same floored γSd, so for ordinary positive loads the outcome depends on whether γG exceeds the ratio of pUls to pSls. With factors of 1.40, 1.20 and 1.00 in play, a ratio of 1.3 makes the scaled SLS value win in the basic combination and the ULS value win in the other two.

Concrete numbers show it. Take pSls 100, pUls 130, γSd 1.1, gk 50, thermal 20 and accidental 10. The basic combination has candidates 154 and 143, the extraordinary one 132 and 143, the accidental one 110 and 143. The present lines give terms of 154, 143 and 143 and totals of 244, 235 and 219, with nothing to say that the first term has a different origin. The new lines give the same terms and totals, and also report scaled SLS for the first and ULS for the other two, with each pair of candidates readable.

If I raise the thermal load to 60 and leave the rest alone, the totals become 284, 299 and 239. The extraordinary combination now governs, and the source behind the design load moves from scaled SLS to ULS although neither geotechnical input has changed. A reader would hardly expect that from the design load alone, so the set should answer the question directly for its governing combination.

I want the two candidates to travel together, so Guz returns a small value, GkGeoAdaylari, holding both numbers. It derives BelirleyiciKn with the same Math.Max and Kaynak with a comparison. Returning only a flag next to the double would be shorter, but it would hide how near the losing candidate was, and that margin is half of what a checker wants. Deriving the maximum and the source from one pair also means they cannot drift apart. Calling Guz once per combination and using that pair for the term, the total and the record follows naturally from this.

The other obvious route is to add positional parameters to YukKombinasyonuSonucu. I avoid it because that changes the constructor and the deconstruction, and any code that builds a combination directly would stop compiling. An init property, GeoAdaylar, leaves the positional shape alone. It is nullable so that a combination built without candidates says that the source is unknown. A default pair of zeros would instead claim ULS as the source, which would be false information.

Ties need a stated rule. They occur easily: with γG at 1.00 and equal SLS and ULS loads, the accidental combination has two identical candidates, and with no geotechnical load at all both are zero. The term is the same whichever name is reported, so I report ULS unless the scaled SLS value is strictly larger, and the comment on Kaynak says so. Negative inputs stay consistent, because the comparison picks the same side that Math.Max does. A NaN load still yields a NaN term as today, and the source then reads ULS, which carries no meaning beside a NaN total.

On the set, BelirleyiciGeoKaynagi follows the pattern TasarimYukuKn already uses: it checks Kombinasyonlar.Count before it touches Belirleyici, since that would throw on an empty list. TasarimYukuKn can fall back to 0.0, but a source has no neutral value, so the empty case gives null. PulsKn sits beside PslsKn and holds the value as passed in, before γSd, so the two inputs can be compared directly.

Existing consumers should notice nothing in what they read. The concrete design service takes TasarimYukuKn, the name of Belirleyici and the Kombinasyonlar list, and the report builder loops over those combinations; all of these keep their types and values. The arithmetic of each total keeps its order of operations, so even the last floating-point digit should match. The one side effect is that YukKombinasyonuSonucu is a record, so the new property takes part in its equality and its generated ToString. Two combinations with the same terms but different losing candidates now compare unequal, which I think is right.

I keep user-facing text out of this. Formul goes through Dil.C, which probably looks up translations, and a new phrase there would need entries elsewhere as well as a decision on how the report should present it. An enum and two numbers are enough for the report to pick up later, and they leave the current output as it is.

Tests should pin down the 100 and 130 example: both candidates and the source for each of the three combinations, compared with a small tolerance, along with the unchanged totals. The higher thermal load should then show the governing source switching to ULS. Beyond that I want a tie reporting ULS, a γSd of 0.9 giving candidates computed with 1.0, PulsKn returning the raw input, an empty set returning null, and a combination constructed by hand having no candidates. An assertion that GkGeoTerimi equals BelirleyiciKn for every combination guards the link between the term and its explanation.

@@ -11,6 +11,33 @@
 using System.Linq;
 
 namespace Iksa.Core.Services;
+
+/// <summary>
+/// Names the load that supplies the geotechnical term of a combination.
+/// </summary>
+public enum GkGeoKaynagi
+{
+    /// <summary>The SLS load multiplied by γG.</summary>
+    OlcekliSls,
+
+    /// <summary>The ULS load, which γG does not touch.</summary>
+    Uls,
+}
+
+/// <summary>
+/// The two candidates for the geotechnical term of one combination, in kN. Both already include
+/// the floored γSd.
+/// </summary>
+public readonly record struct GkGeoAdaylari(double OlcekliSlsKn, double UlsKn)
+{
+    /// <summary>The larger candidate, which the combination uses as its term.</summary>
+    public double BelirleyiciKn => Math.Max(OlcekliSlsKn, UlsKn);
+
+    /// <summary>
+    /// The origin of BelirleyiciKn. Equal candidates count as ULS.
+    /// </summary>
+    public GkGeoKaynagi Kaynak => OlcekliSlsKn > UlsKn ? GkGeoKaynagi.OlcekliSls : GkGeoKaynagi.Uls;
+}
 
 public sealed record YukKombinasyonuSonucu(
     string Ad,
@@ -28,6 +55,12 @@
     /// </summary>
     public double IsilCarpani => Ad == YukKombinasyonuAdlari.TemelKombinasyonu ? 1.0
         : Ad == YukKombinasyonuAdlari.OlagenustuKombinasyonu ? 1.6 : 0.5;
+
+    /// <summary>
+    /// Both candidates behind GkGeoTerimi. Hesapla always fills this in; it is null for a
+    /// combination constructed without them, whose source is then unknown.
+    /// </summary>
+    public GkGeoAdaylari? GeoAdaylar { get; init; }
 
     public string Formul => Dil.C("{0:0.00} G,k + ...", GammaG, IsilCarpani) +
         (Ad == YukKombinasyonuAdlari.TesadufiKombinasyonu ? " + kar/ruzgar" : string.Empty);
@@ -51,6 +84,13 @@
     /// </summary>
     public double TasarimYukuKn => Kombinasyonlar.Count == 0 ? 0.0 : Belirleyici.Toplam;
 
+    /// <summary>
+    /// The load behind the geotechnical term of the governing combination. Null for an empty list,
+    /// or when that combination carries no candidates.
+    /// </summary>
+    public GkGeoKaynagi? BelirleyiciGeoKaynagi =>
+        Kombinasyonlar.Count == 0 ? null : Belirleyici.GeoAdaylar?.Kaynak;
+
     
     public double GkKn { get; init; }
 
@@ -60,6 +100,9 @@
 
     
     public double PslsKn { get; init; }
+
+    /// <summary>The ULS load as passed in, before γSd.</summary>
+    public double PulsKn { get; init; }
 
     public double GammaSd { get; init; }
 }
@@ -88,21 +131,35 @@
         // and is also the one stored in the result.
         double gammaSdTabanli = Math.Max(1.0, gammaSd);
 
+        // The term, the total and the reported source of a combination all come from one pair.
+        GkGeoAdaylari geoTemel = Guz(1.40);
+        GkGeoAdaylari geoOlagenustu = Guz(1.20);
+        GkGeoAdaylari geoTesadufi = Guz(1.00);
+
         var temel = new YukKombinasyonuSonucu(
             YukKombinasyonuAdlari.TemelKombinasyonu, 1.40,
-            1.40 * gkKn, Guz(1.40), 1.00 * isilKn, 0.00,
-            1.40 * gkKn + Guz(1.40) + 1.00 * isilKn);
+            1.40 * gkKn, geoTemel.BelirleyiciKn, 1.00 * isilKn, 0.00,
+            1.40 * gkKn + geoTemel.BelirleyiciKn + 1.00 * isilKn)
+        {
+            GeoAdaylar = geoTemel,
+        };
 
         var olagenustu = new YukKombinasyonuSonucu(
             YukKombinasyonuAdlari.OlagenustuKombinasyonu, 1.20,
-            1.20 * gkKn, Guz(1.20), 1.60 * isilKn, 0.00,
-            1.20 * gkKn + Guz(1.20) + 1.60 * isilKn);
+            1.20 * gkKn, geoOlagenustu.BelirleyiciKn, 1.60 * isilKn, 0.00,
+            1.20 * gkKn + geoOlagenustu.BelirleyiciKn + 1.60 * isilKn)
+        {
+            GeoAdaylar = geoOlagenustu,
+        };
 
         // Only this combination carries an accidental term, weighted by 1.6.
         var tesadufi = new YukKombinasyonuSonucu(
             YukKombinasyonuAdlari.TesadufiKombinasyonu, 1.00,
-            1.00 * gkKn, Guz(1.00), 0.50 * isilKn, 1.60 * tesadufiKn,
-            1.00 * gkKn + Guz(1.00) + 0.50 * isilKn + 1.60 * tesadufiKn);
+            1.00 * gkKn, geoTesadufi.BelirleyiciKn, 0.50 * isilKn, 1.60 * tesadufiKn,
+            1.00 * gkKn + geoTesadufi.BelirleyiciKn + 0.50 * isilKn + 1.60 * tesadufiKn)
+        {
+            GeoAdaylar = geoTesadufi,
+        };
 
         return new YukKombinasyonuTakimi
         {
@@ -111,17 +168,18 @@
             IsilKn = isilKn,
             TesadufiKn = tesadufiKn,
             PslsKn = pSlsKn,
+            PulsKn = pUlsKn,
             GammaSd = gammaSdTabanli,
         };
 
         
-        double Guz(double gammaG)
+        GkGeoAdaylari Guz(double gammaG)
         {
-            // Example: pSls 100, pUls 150, γSd 1.1 and γG 1.40 give 154 here against 165 below, so
-            // Guz returns 165. With γG 1.00 it is 110 against 165, again 165.
+            // Example: pSls 100, pUls 130, γSd 1.1 and γG 1.40 give 154 here against 143 below, so
+            // the scaled SLS value governs. With γG 1.00 it is 110 against 143, and ULS governs.
             double orantili = gammaG * pSlsKn * gammaSdTabanli;
             double sinirsizuc = pUlsKn * gammaSdTabanli;
-            return Math.Max(orantili, sinirsizuc);
+            return new GkGeoAdaylari(orantili, sinirsizuc);
         }
     }
 }
